The driver detail screen names the driver's team but not who else drives for it, so there is no way to see a teammate or compare against them without going back to the lists. The screen should name the driver's teammates after the team name and show each teammate's points for this year beside the driver's own points. A driver who has no teammate in the driver table should see exactly what is shown today. No new translated strings should be needed, so every language keeps working as it does now.

Today the DriverScrollPanel constructor builds the whole body as one string. It looks up the driver's row once through DriverNr2Index and reads the team column from that row. It subtracts one from the parsed team number to index the team table and appends the team name and a line break. A little further down it appends the driver's points for this year from ResultData.DriverPoints(driverNo), preceded by the year and a points label. The driver table already holds every driver's team column, so the teammates are there to be found. The panel simply never looks at any row other than the driver's own.

The missing piece is a scan of the driver table for other rows with the same team value. The table is indexed as dd.info[row, field] throughout the file, so it is probably a rectangular string array, and GetLength(0) gives the row count. I will put that scan in a small private static method on the panel. It returns the matching row indexes in table order and leaves out the driver's own row. The constructor calls it once, right after driverIndex is computed, and keeps the list for both uses further down.

I compare the team column as strings rather than parsing it. The driver's own team value is parsed with int.Parse, so it must be numeric, but parsing every other row would make one odd row elsewhere in the table throw. That would break the screen of a driver who has nothing to do with that row. A string comparison of the same column in a hand-maintained table is enough, since each team number is probably written the same way in every row.

For the team line, the trailing "\r\n" moves off the team-name statement. When the list is not empty, the teammate names are appended in brackets, separated by ", ". Then the line break follows. Suppose a driver's row has team "3", the team table's third name is "Ferrari", and one other row also has team "3" with the name "A. Driver". The line is now "Team: Ferrari (A. Driver)" where it used to be "Team: Ferrari". A driver alone in team 3 still gets "Team: Ferrari" and nothing more.

The points line gets the same treatment. After the driver's own points, each teammate's name and this-year points are appended in brackets. The teammate's points come from ResultData.DriverPoints, which takes a driver number rather than a row. So I read the drivernr column of the teammate's row and parse it, the same way the main form parses that column before it opens this dialog. With the example above, if the driver has 98 points and the teammate has 53, the line becomes "2008 Points: 98 (A. Driver: 53)" instead of "2008 Points: 98". This assumes strYear is 2008 and the language uses strPoints. In the "sl" case only the label differs, because the label branch stays in front of the points.

I considered a separate teammate line with its own label. That would need a new language key, and the language data lives outside this class. A key missing from any language file would show up wrong on screen. Putting the names in brackets after existing labels needs no new text at all. Names are not translated anyway, so every language gets the feature as it is.

I also considered showing teammate poles, wins and podiums. Points are the one figure that ranks teammates at a glance, and putting the comparison on every current-year line would make the block hard to read on a small screen. So only the points line carries it.

There are a few edge cases. A team with more than one other driver, such as a mid-season replacement left in the table, lists them all in table order, separated by commas, in both places. A teammate whose drivernr is not numeric would make int.Parse throw. The main form already depends on that column parsing for the rows it opens from its driver list, so this adds no new failure mode in practice. The driver's own row is skipped by index, not by name, so two drivers with the same name are still told apart. The Driver dialog header, the title text the tests check, the career block and the order of every existing line stay exactly as they are. The only change is the bracketed text after the team name and after this year's points.

Two comments need to follow the code. The file header says what the panel builds, so it should mention the teammates. The comment above driverIndex says the row is reused for every driver-table lookup below, which stops being true once teammate rows are read too. It should say every lookup of this driver. The new list needs System.Collections.Generic, which is not imported yet, so that using goes in next to the others.

A test should open the detail screen for a driver who shares a team. It should check that the body's team line ends with that teammate's name in brackets, and that the points line carries the teammate's name and points. A second case should open a driver whose team number appears in no other row. It should check that both lines read exactly as they do now. That pins down both the empty-list path and the formatting.

@@ -2,13 +2,16 @@
  * Builds a driver detail screen. Driver is a dialog whose header shows the driver's name and flag,
  * looked up in the shared driver table, and whose body is a DriverScrollPanel. DriverScrollPanel
  * builds one text block from the driver table, the team table and this year's results, adding this
- * year's poles, wins and podiums to the stored career totals. Both constructors read everything
+ * year's poles, wins and podiums to the stored career totals. Other drivers sharing the driver's team
+ * number are named in brackets after the team name, and their points for this year follow the
+ * driver's own points in the same way. Both constructors read everything
  * through Common.Instance, so its driver, team, result and language data must be loaded before
  * either is built.
  */
 using UI;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Collections.Generic;
 namespace Program
 {
     public class Driver : DialogPanel
@@ -37,16 +40,31 @@
             DriverData dd = Common.Instance.DriverData;
             TeamData td = Common.Instance.TeamData;
 
-            // The table row is computed once and reused for every driver-table lookup below, while
+            // The table row is computed once and reused for every lookup of this driver below, while
             // DriverNr2CarNr and the ResultData calls still take the driver number itself.
             int driverIndex = dd.DriverNr2Index(driverNo);
+            // Rows of the other drivers with the same team number, in table order; empty when the
+            // driver has no teammate in the table.
+            List<int> teammateIndexes = findTeammates(dd, driverIndex);
             // The whole body is one string, with "\r\n\r\n" closing the team/car group and the
             // current-year group.
             strInfo = "";
             strInfo += Common.Instance.Language.getString("strTeam") + ": ";
             // The team column holds a one-based team number, hence the minus one to index the team
             // table.
-            strInfo += td.info[int.Parse(dd.info[driverIndex, (int)DriverData.fld.team]) - 1, (int)TeamData.fld.name] + "\r\n";
+            strInfo += td.info[int.Parse(dd.info[driverIndex, (int)DriverData.fld.team]) - 1, (int)TeamData.fld.name];
+            // Teammates are named in brackets after the team, separated by ", ".
+            if (teammateIndexes.Count > 0) {
+                strInfo += " (";
+                for (int i = 0; i < teammateIndexes.Count; i++) {
+                    if (i > 0) {
+                        strInfo += ", ";
+                    }
+                    strInfo += dd.info[teammateIndexes[i], (int)DriverData.fld.name];
+                }
+                strInfo += ")";
+            }
+            strInfo += "\r\n";
             strInfo += Common.Instance.Language.getString("strCar") + " #";
             strInfo += dd.DriverNr2CarNr(driverNo) + "\r\n\r\n";
 
@@ -60,7 +78,21 @@
                 strInfo += Common.Instance.Language.getString("strPoints");
             }
             strInfo +=  ": ";
-            strInfo += Common.Instance.ResultData.DriverPoints(driverNo) + "\r\n";
+            strInfo += Common.Instance.ResultData.DriverPoints(driverNo);
+            // Each teammate's points this year follow in brackets so the two can be compared; the
+            // ResultData call takes the teammate's driver number from its drivernr column.
+            if (teammateIndexes.Count > 0) {
+                strInfo += " (";
+                for (int i = 0; i < teammateIndexes.Count; i++) {
+                    if (i > 0) {
+                        strInfo += ", ";
+                    }
+                    strInfo += dd.info[teammateIndexes[i], (int)DriverData.fld.name] + ": ";
+                    strInfo += Common.Instance.ResultData.DriverPoints(int.Parse(dd.info[teammateIndexes[i], (int)DriverData.fld.drivernr]));
+                }
+                strInfo += ")";
+            }
+            strInfo += "\r\n";
             strInfo += Common.Instance.strYear + " " + Common.Instance.Language.getString("strPoles") + ": ";
             strInfo += Common.Instance.ResultData.DriverPoles(driverNo) + "\r\n";
             strInfo += Common.Instance.strYear + " " + Common.Instance.Language.getString("strWins") + ": ";
@@ -88,6 +120,21 @@
 
         }
 
+        // Returns the driver-table rows, other than driverIndex, whose team column holds the same
+        // text as that of driverIndex, in table order. The columns are compared as strings so an
+        // odd value in an unrelated row cannot make this screen throw.
+        private static List<int> findTeammates(DriverData dd, int driverIndex)
+        {
+            List<int> teammates = new List<int>();
+            string team = dd.info[driverIndex, (int)DriverData.fld.team];
+            for (int i = 0; i < dd.info.GetLength(0); i++) {
+                if (i != driverIndex && dd.info[i, (int)DriverData.fld.team] == team) {
+                    teammates.Add(i);
+                }
+            }
+            return teammates;
+        }
+
     }
 
 }
